CreateExcelDocument spells out the full Application.DocumentManager.MdiActiveDocument.Editor chain at every message and builds a nil result by hand at each of its three failure exits. That makes it harder to read and easy to get out of step. Each of its failures should go through one shared report-and-return-nil path. Every message, result and check must stay exactly as it is today.

CreateExcelDocument has three ways to fail: a null args, a missing or non-text first argument, and an exception from Auxiliary.ExcelManager.CreateExcelDocument. Each one writes a message through Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage and then returns new ResultBuffer(new TypedValue((int)LispDataType.Nil)). The success path walks the same editor chain a fourth time. So the same two statements appear in three braces, and the long chain appears four times. Any future change to how failures are reported would have to be made in each copy.

I will add two small static helpers to ExcelFunctions. Report writes a message to the active document's editor. Fail calls Report and then returns the nil buffer. The three failure exits become a single return Fail(...) each, and the success message goes through Report. I considered fetching the Editor once at the top of the method, the way SetExcelRowValues and SetExcelCellValue do. I am not doing that because it would move the lookup of the active document ahead of the file work. Today that lookup only happens when a message is written. If no document were active, the method would then fail at a different point, and on the success path it would fail before the file is written instead of after. Keeping the lookup inside Report keeps the timing exactly as it is. Both helpers are static because CreateExcelDocument is static.

Nothing a Lisp caller sees should change. The message texts stay character for character: "No arguments provided.", "Invalid argument type.", "Excel file created at " plus the path, and "Error creating Excel file: " plus the exception message. The success result is still the T atom built in place. The order is also unchanged: the file is created first, then the success message is written, and both sit inside the same try. So if writing the success message throws, the catch still reports it through the editor and returns nil, as it does now. The sibling functions keep their own Editor variable and their own messages. I leave them alone, because their texts and their null handling differ, and forcing them through the same path would change what they print.

Two examples show the behaviour is the same. With no arguments the host passes null for args. Today that prints "No arguments provided." and returns nil; afterwards Fail prints the same text and returns the same nil buffer. For (CreateExcelDocument 5) the first argument's TypeCode is not LispDataType.Text, so both versions print "Invalid argument type." and return nil without touching any file. A path that makes ExcelManager throw still prints "Error creating Excel file: " followed by the exception message, and still returns nil.

A test should cover all four exits through the host: no arguments, a non-text first argument, a path that makes ExcelManager throw, and a valid path. Each should give the exact same editor output and the same T or nil result as before. The comment about only checking the first argument's type stays true and sits where it is.

@@ -23,6 +23,20 @@
     {
         public class ExcelFunctions
         {
+            // Writes a message to the active document's editor, looking the editor up at the time
+            // of the call.
+            private static void Report(string message)
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(message);
+            }
+
+            // Reports the message and returns the nil result a Lisp caller branches on.
+            private static ResultBuffer Fail(string message)
+            {
+                Report(message);
+                return new ResultBuffer(new TypedValue((int)LispDataType.Nil));
+            }
+
             /// <summary>
             /// Takes the target path as its single text argument and ignores any extra arguments;
             /// for example, (CreateExcelDocument "book.xlsx") returns T on success.
@@ -32,8 +46,7 @@
             {
                 if (args == null)
                 {
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("No arguments provided.");
-                    return new ResultBuffer(new TypedValue((int)LispDataType.Nil));
+                    return Fail("No arguments provided.");
                 }
 
                 var argsArray = args.AsArray();
@@ -41,8 +54,7 @@
                 // before any file work.
                 if (argsArray.Length < 1 || argsArray[0].TypeCode != (int)LispDataType.Text)
                 {
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Invalid argument type.");
-                    return new ResultBuffer(new TypedValue((int)LispDataType.Nil));
+                    return Fail("Invalid argument type.");
                 }
 
                 string filePath = argsArray[0].Value.ToString();
@@ -50,13 +62,12 @@
                 try
                 {
                     Auxiliary.ExcelManager.CreateExcelDocument(filePath);
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Excel file created at " + filePath);
+                    Report("Excel file created at " + filePath);
                     return new ResultBuffer(new TypedValue((int)LispDataType.T_atom, "Success"));
                 }
                 catch (System.Exception ex)
                 {
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Error creating Excel file: " + ex.Message);
-                    return new ResultBuffer(new TypedValue((int)LispDataType.Nil));
+                    return Fail("Error creating Excel file: " + ex.Message);
                 }
             }
 
